The calculator window forgets where the user put it. Every start opens maximized and centred on the primary screen, with a fixed 1150 by 820 size when restored, no matter how it was left. Users who keep it restored, resized or on a second monitor have to arrange it again each time. Outside test runs, the window should come back at its last size and position and in its last maximized state. A placement that no longer fits any connected screen, or a missing or damaged record, should fall back to today's default. Test runs must keep their fixed, repeatable startup.

Today `Main` sets up the form the same way on every run. `StartPosition` is `CenterScreen` and `WindowState` is `Maximized`. Then `Width` and `Height` are set to 1150 and 820, which the comment describes as the size the window takes when restored. Nothing reads or writes any record of how the user left the window. A person who restores it to 1000 by 700 at the top left of a second monitor gets, on the next start, a maximized window on the primary screen again.

The program already has a natural place to keep per-user state. In normal runs the browser profile lives under the local application data folder, in `OblaLor` and then `eva101`. The `Shown` handler builds that path inline. I want the placement record to sit in the same folder, so I pull the path out into a local `userProfile` in `Main`. It is computed before the form exists, and the handler's ternary uses it for the normal branch. The test branch, which builds a folder beside the report file, stays inside the handler's try exactly as it is. So a bad report path still fails inside that try and gets written to the report, as it does now. The only thing moved out is a `Path.Combine` over a special folder and two literals, and that cannot realistically throw.

Test runs must not take part. The `NavigationCompleted` test script reports the width of `main` and the document's client width, and both depend on the window size. If a test profile folder carried a placement from one run into the next, results would drift. So `placementPath` is null whenever `KV100_TEST_REPORT` is set, and both the restore and the save are skipped when it is null. Nothing the test mode does today changes.

For the record itself I want something trivial and robust, not a settings framework. A single line of five comma-separated fields is enough: left, top, width and height of the restored bounds, then `1` or `0` for maximized. Numbers are written and parsed with `CultureInfo.InvariantCulture`, so a locale that uses other digit or sign conventions cannot corrupt the file. That is why `System.Globalization` joins the imports. The file name is a private constant next to `Host`, with a summary in the same style, because the format is described in one place there.

Restoring happens right after the existing `Width`, `Height` and `MinimumSize` lines. The defaults are still set first, so any failure to restore simply leaves them in force. `RestorePlacement` returns early if the file does not exist or cannot be read. It also returns early if there are not exactly five fields, if any of the four numbers fails to parse, if the flag is not `0` or `1`, or if the width or height is not positive. In all those cases the window opens centred and maximized, just as today. A damaged file therefore costs nothing worse than the current behaviour.

The important edge case is a monitor that was unplugged, or a resolution that shrank, since the last run. The saved bounds could then lie wholly or mostly off every screen, and the user would have no easy way to grab the window. I check each `Screen.AllScreens` working area and require its intersection with the saved bounds to be at least 100 by 50 pixels. That is enough to see and drag the window. A bare `IntersectsWith` would accept a one-pixel sliver, which is no better than being lost. If no screen qualifies, the defaults stay.

When the placement passes, the form switches to `FormStartPosition.Manual`, so the `CenterScreen` choice no longer overrides the location. It then sets `WindowState` to `Normal`, assigns `Bounds`, and sets `Maximized` again only if the flag says so. Going through `Normal` first means the bounds are taken as the restore bounds rather than being fought by the maximized state. Because the location is applied before maximizing, a window that was maximized on a second monitor maximizes on that monitor again, not on the primary one. `MinimumSize` is already set by then, so a hand-edited width of 100 is clamped to 460 by the form itself.

Saving hooks `FormClosing`, attached just before `Application.Run`. That covers the user closing the window and also the `window.Close()` in the `Shown` catch after a setup failure in a normal run. In that second case the window's placement is still meaningful and worth keeping. In the normal state the current `Bounds` are stored. When maximized, `RestoreBounds` is stored instead, along with the flag, so the next restore goes back to the size the user chose rather than to the full screen.

A minimized window is awkward. `RestoreBounds` is known, but whether it was maximized before minimizing is not directly available from `WindowState`. Writing `0` would make a user who habitually runs maximized come back restored after closing from the taskbar. Writing `1` would be wrong the other way. I choose to leave the previous record untouched in that case, and the summary on `SavePlacement` says so.

A failed write must not interrupt closing, and a message box at that moment would be an annoyance for something the user never asked for explicitly. So `SavePlacement` creates the folder if needed, in case the browser environment never got far enough to create it, writes the line, and swallows any exception with a comment explaining why. Reading is handled the same way. This differs from the message boxes elsewhere in the file, but those report a failed browser setup or actions the user took, like saving a PDF. Remembering a window position is background convenience.

I considered the application settings machinery in .NET, with a settings class and `Properties.Settings`. That needs a generated designer file and a config section, while this file is a single self-contained class with no such infrastructure. A five-field text file in the folder the app already owns fits the file's style better and is easy to inspect or delete. I also considered storing only size and not position. But the second-monitor case is the most irritating one to redo every time, and the screen check makes position safe to keep.

Two examples make the behaviour concrete. Suppose a user restores the window, drags it to (200, 100), sizes it to 1000 by 700 and closes it. Today the next start is maximized on the primary screen, with 1150 by 820 as its restore size. With the change, the file holds "200,100,1000,700,0" and the next start opens normal at exactly that rectangle. Now suppose the window was maximized on a monitor to the right of a 1920-pixel primary screen, with restore bounds at (2020, 50) and 1150 by 820. The file holds "2020,50,1150,820,1". If that monitor is still attached, the window maximizes there. If it has been removed, no working area overlaps enough, and the window falls back to centred and maximized on the primary screen.

The top-of-file summary gains a sentence about the remembered placement, and the comment above the default size notes that a saved placement replaces it. Both need to be updated because they describe startup.

A test should pin down a few things. A well-formed line restores bounds and state. A maximized record restores the right `RestoreBounds`. Malformed lines, such as four fields, a non-numeric field, a flag of `2`, or a zero height, all leave the defaults. Bounds wholly off-screen are ignored. Closing while minimized leaves an existing file unchanged. And with the test report variable set, no placement file is read or created.

@@ -5,10 +5,12 @@
  * navigating. Messages from that page carrying a base64 PDF are checked and offered in a save
  * dialog. Navigations off the host are cancelled, and user-initiated ones go to OpenLink for the
  * system browser. When the report variable is set, the first completed load fills the form, writes
- * the result or error to that file and closes.
+ * the result or error to that file and closes. Outside test runs the window's size, position and
+ * maximized state are saved when it closes and restored at the next start.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     private const string Host = "eva101.oblalor.local";
 
     /// <summary>
+    /// File in the normal profile folder that holds the window placement from the last run, as
+    /// one line "left,top,width,height,maximized" with the restored bounds and 1 or 0.
+    /// </summary>
+    private const string PlacementFile = "window-placement.txt";
+
+    /// <summary>
     /// WinForms and the modal save dialog need a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -36,6 +44,10 @@
         // A non-empty value switches on test mode and names the file the result or error is
         // written to.
         string testReport = Environment.GetEnvironmentVariable("KV100_TEST_REPORT");
+        // Normal runs keep both the browser profile and the saved window placement here.
+        string userProfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OblaLor", "eva101");
+        // Test runs neither read nor write a placement, so every run starts at the same size.
+        string placementPath = string.IsNullOrEmpty(testReport) ? Path.Combine(userProfile, PlacementFile) : null;
         Form window = new Form();
 
         using (window)
@@ -51,10 +63,14 @@
             using (browser)
             {
                 // The window is already set to maximize, so 1150 by 820 is the size it takes when
-                // restored.
+                // restored, unless a placement saved by an earlier run replaces both below.
                 window.Width = 1150;
                 window.Height = 820;
                 window.MinimumSize = new System.Drawing.Size(460, 420);
+                if (placementPath != null)
+                {
+                    RestorePlacement(window, placementPath);
+                }
                 browser.Dock = DockStyle.Fill;
                 window.Controls.Add(browser);
 
@@ -67,7 +83,7 @@
                         // Test runs use a profile folder beside the report file, so they never
                         // touch the normal per-user profile.
                         string profile = string.IsNullOrEmpty(testReport)
-                            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OblaLor", "eva101")
+                            ? userProfile
                             : Path.Combine(Path.GetDirectoryName(testReport), "kv100-test-profile");
                         CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, profile);
                         await browser.EnsureCoreWebView2Async(environment);
@@ -222,6 +238,13 @@
                     }
                 };
 
+                // Outside test runs the placement is remembered as the window closes, so the next
+                // start opens where this one ended.
+                if (placementPath != null)
+                {
+                    window.FormClosing += (closingSender, closingArgs) => SavePlacement(window, placementPath);
+                }
+
                 // Runs the message loop until the window closes; the using blocks then dispose the
                 // browser and the window.
                 Application.Run(window);
@@ -251,4 +274,89 @@
             MessageBox.Show(exception.Message, "OblaLor EVA101 Calculator");
         }
     }
+
+    /// <summary>
+    /// Applies the placement saved by an earlier run if the file holds a valid one that still
+    /// shows on a connected screen; otherwise the window keeps its centered, maximized default.
+    /// </summary>
+    private static void RestorePlacement(Form window, string path)
+    {
+        string[] fields;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            fields = File.ReadAllText(path).Trim().Split(',');
+        }
+        catch (Exception)
+        {
+            // An unreadable file is treated like a missing one.
+            return;
+        }
+        if (fields.Length != 5 ||
+            !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int left) ||
+            !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int top) ||
+            !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ||
+            !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) ||
+            fields[4] != "0" && fields[4] != "1" ||
+            width <= 0 || height <= 0)
+        {
+            return;
+        }
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+        // A monitor removed since the last run could leave the window off every screen, so at
+        // least 100 by 50 pixels of it must fall inside the working area of a connected one.
+        bool visible = false;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+            if (shown.Width >= 100 && shown.Height >= 50)
+            {
+                visible = true;
+                break;
+            }
+        }
+        if (!visible)
+        {
+            return;
+        }
+        // Bounds are applied in the normal state so they become the restore bounds; maximizing
+        // afterwards keeps the window on the screen it was saved on.
+        window.StartPosition = FormStartPosition.Manual;
+        window.WindowState = FormWindowState.Normal;
+        window.Bounds = bounds;
+        if (fields[4] == "1")
+        {
+            window.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Writes the window's restored bounds and maximized state. A minimized window leaves the
+    /// previous record in place, since whether it was maximized before is not known here.
+    /// </summary>
+    private static void SavePlacement(Form window, string path)
+    {
+        if (window.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        System.Drawing.Rectangle bounds = window.WindowState == FormWindowState.Normal
+            ? window.Bounds
+            : window.RestoreBounds;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+            bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+            window.WindowState == FormWindowState.Maximized ? "1" : "0");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, line);
+        }
+        catch (Exception)
+        {
+            // Failing to remember the placement must not stop or delay the window from closing.
+        }
+    }
 }
